The summary on the ready-to-install page does not show its text faithfully. Only backslashes are treated specially, so a folder name with curly braces loses them, and accented or non-Latin characters in paths, instance names or translated captions depend on the machine's code page. The system-check counts are also glued to their words, as in "passed2". Users confirm the installation from this page, so it must be exact. Show every caption and value as written, and separate each count from its description with a colon and a space. Ordinary paths should look as they do now.

The summary boxes are filled by taking one RTF template and replacing [TYPE] with a caption and [VALUE] with a path, an instance name or the check counts. The result goes to the Rtf property, so whatever is substituted is read as RTF markup and not as text. The code knows this only in part: it doubles backslashes in the values, and nothing else is converted.

RTF has three special characters, not one. Curly braces open and close groups, and both are legal in Windows folder names. Take an InstallDir of D:\Apps{1}. The present lines produce D:\\Apps{1}, the control reads {1} as a group, and the user sees D:\Apps1. That is a different folder from the one the installation will use, on the very page meant to confirm it. A lone closing brace is worse, because it ends a group of the template early and probably cuts off what follows.

Characters outside ASCII are the second gap. They go into the RTF string raw, and the RichTextBox probably passes that string on through the system's ANSI code page. An é may then survive on a Western machine, while a Cyrillic or Chinese folder name on the same machine turns into question marks. The captions come from CultureAndLanguage.Get and are substituted without any conversion, so a translated caption has the same weakness as a path, and braces or backslashes in it are not handled at all.

The third fault is in the system-check box. The markers are written as ([passedAmount]) and so on, and the later Replace calls match the parentheses together with the name. The parentheses therefore vanish with the marker and the number lands directly against the word. With two checks passed, one required check failed and one optional check failed, the value reads passed2; then not passed1; then others (N/A)1; with a paragraph break after each.

All of this has one cause: each caller builds its own piece of RTF. The backslash doubling is repeated for each of the three InstallInfo values, the check box writes \par by hand, and the captions skip conversion altogether. I want the callers to deal only in plain text, and a single place to turn that text into RTF. A new summary box then cannot forget the conversion, because the only route to the control includes it.

So I introduce SetSummaryBox, which takes the box, the template, a caption and a value, converts the two texts and performs the same two replacements as now. The conversion itself lives in ConvertToRtfText. It walks the string once, puts a backslash before each backslash or brace, writes \par for a line feed, writes a Unicode escape for anything above code 126, and copies the rest unchanged.

I considered adding two more Replace calls for the braces next to the existing ones. That is smaller, but it would have to be repeated for every value and every caption, and the order would matter, since a backslash added for a brace must not be doubled afterwards. It would also do nothing for non-ASCII text. A single pass over the characters has no ordering problem and covers every case in one loop.

Another way is to stop using RTF and assign Text, setting fonts through selections. That removes the need for conversion, but the formatting of these boxes lives in the template, and I would have to reproduce it in code without changing how the page looks. Keeping the template and its [TYPE] and [VALUE] tokens leaves the appearance where it is decided today, so I only change what is put into them.

The Unicode escape needs some care. RTF expects a signed 16-bit decimal number followed by a fallback character for readers that do not understand it. An é becomes \u233?, and the character with code 36827 becomes \u-28709?. I cast to short inside unchecked, so a project built with overflow checking does not throw, and I format with the invariant culture so that the minus sign is always a plain hyphen. That is the reason for the System.Globalization import. A character outside the basic plane is two UTF-16 units and gets two escapes in a row, which is how RTF represents it.

The question mark after the number relies on RTF's default of skipping one fallback character. If the template changed that default, a stray question mark would appear after each converted character. It probably does not, since nothing has needed the setting so far, but it is worth a look at the rendered page with an accented folder name before this is considered finished.

For the counts I drop the markers completely. AppendCheckCount adds a description, a colon and a space, the number, and then a semicolon, a space and a line feed. The same example now gives passed: 2; then not passed: 1; then others (N/A): 1; and the line feeds become the same \par breaks during conversion. I prefer a colon to parentheses because the last description already ends in a parenthesised N/A. The lookup keys passed to CultureAndLanguage.Get stay as they are, so existing translations still match, and the counting loop needs no change.

Ordinary input must come out as before. For C:\App the present lines give C:\\App, and so does the new conversion, character for character. SERVER\INST still becomes SERVER\\INST. D:\Apps{1} now gives D:\\Apps\{1\}, which displays as the real folder name. A null InstallDir, instance name or database location throws a NullReferenceException today from program.Replace, and it still does when the loop starts on it. I leave that alone, since an empty line on this page would only hide a setup mistake.

One change could surprise a translator. Captions now count as plain text, so a translation that deliberately contains RTF codes would show them literally. I think that is unlikely, because the English captions are plain words such as "Program Files ", but the translation tables still have to be checked for backslashes. A line feed in a caption also becomes a visible break, where raw RTF ignores it.

A test should build the page on the default path with known InstallInfo values and read the Text of each box, because that is what the user sees. It should pin a plain path, a path with balanced braces, one with a single closing brace, an accented name and one with a character above 32767, where the escape goes negative. For the checks, a list with two passed, one required failure and one optional failure should show the three counts after their descriptions, each on its own line, and an empty list should show three zeros.

@@ -6,7 +6,8 @@
  * summary. The default path runs the global settings, then the rich-text summaries, then fills the
  * warning and instance texts by swapping placeholders through FormatInstallationText. A hidden
  * button appears on Load when ShowInvisibleControls is 1, and the link label writes the checks to
- * the progress log and opens it.
+ * the progress log and opens it. The summary boxes are given plain text, and SetSummaryBox turns
+ * it into RTF.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 using IxriLin.Enumerators;
 using IxriLin.OSInformation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -271,17 +273,11 @@
         [DiagnosticInfo("SetInitialDialogValuesRTF")]
         private void SetInitialDialogValuesRTF()
         {
-            // Each summary box is filled by plain string replacement of [TYPE] and [VALUE] in this
-            // one template.
+            // All summary boxes share this one template. Captions and values are passed on as
+            // plain text; SetSummaryBox converts them. The values must not be null, or the
+            // conversion throws.
             string RtfStartFormat = StringDecryptor.GetString(953);
-            // In RTF a backslash starts a control word, so every backslash in a path is doubled:
-            // C:\App becomes C:\\App. InstallDir must not be null, or Replace throws.
-            string replaceKey = @"\";
-            string replaceValue = @"\\";
-            string program = InstallerBootstrapper.InstallInfo.InstallDir;
-            program = program.Replace(replaceKey, replaceValue);
-            RtfProgramFiles.Rtf = RtfStartFormat.Replace("[TYPE]", CultureAndLanguage.Get("Program Files "))
-                .Replace("[VALUE]", program);
+            SetSummaryBox(RtfProgramFiles, RtfStartFormat, CultureAndLanguage.Get("Program Files "), InstallerBootstrapper.InstallInfo.InstallDir);
 
             string serverString = "";
             // Local and server use the same wording: new instance for Sqlinstallnewinstance,
@@ -315,34 +311,8 @@
                     break;
             }
 
-            // The variable is reused for the instance name, whose backslash is doubled the same
-            // way: SERVER\INST becomes SERVER\\INST.
-            program = InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName;
-            program = program.Replace(replaceKey, replaceValue);
-            RtfSqlServer.Rtf = RtfStartFormat.Replace("[TYPE]", serverString)
-                .Replace("[VALUE]", program);
-
-            program = InstallerBootstrapper.InstallInfo.DatabaseFilesLocation;
-            program = program.Replace(replaceKey, replaceValue);
-            RtfDatabaseLocation.Rtf = RtfStartFormat.Replace("[TYPE]", CultureAndLanguage.Get("Business software database files"))
-                .Replace("[VALUE]", program);
-
-            string systemMsgString = CultureAndLanguage.Get("System check results");
-
-            // Builds three RTF lines ended by \par, the RTF paragraph break. The ([...]) markers
-            // are replaced with counts after the loop.
-            StringBuilder sb = new StringBuilder();
-            sb.Append(CultureAndLanguage.Get("passed"));
-            sb.Append("([passedAmount])");
-            sb.Append("; \\par ");
-            sb.Append(CultureAndLanguage.Get("not passed"));
-            sb.Append("([notpassedAmount])");
-            sb.Append("; \\par ");
-            sb.Append(CultureAndLanguage.Get("others (N/A)"));
-            sb.Append("([notpassedosAmount])");
-            sb.Append("; \\par ");
-
-            string systemMsgValue = sb.ToString();
+            SetSummaryBox(RtfSqlServer, RtfStartFormat, serverString, InstallerBootstrapper.InstallInfo.SqlServerAndInstanceName);
+            SetSummaryBox(RtfDatabaseLocation, RtfStartFormat, CultureAndLanguage.Get("Business software database files"), InstallerBootstrapper.InstallInfo.DatabaseFilesLocation);
 
             int passedAmount = 0;
             int notpassedAmount = 0;
@@ -376,14 +346,69 @@
 
             LogLinkLabel.Text = CultureAndLanguage.Get("Export system checks results...");
 
-            // Markers are replaced only after the localized words are assembled, so
-            // CultureAndLanguage.Get never receives the count placeholders.
-            systemMsgValue = systemMsgValue.Replace("([passedAmount])", passedAmount.ToString());
-            systemMsgValue = systemMsgValue.Replace("([notpassedAmount])", notpassedAmount.ToString());
-            systemMsgValue = systemMsgValue.Replace("([notpassedosAmount])", notpassedosAmount.ToString());
-            // Assigned as Rtf rather than Text, so the \par markers render as line breaks.
-            RtfSystemChecksCompleated.Rtf = RtfStartFormat.Replace("[TYPE]", systemMsgString)
-                .Replace("[VALUE]", systemMsgValue);
+            // One count per line, still as plain text like the other values.
+            StringBuilder systemMsgValue = new StringBuilder();
+            AppendCheckCount(systemMsgValue, CultureAndLanguage.Get("passed"), passedAmount);
+            AppendCheckCount(systemMsgValue, CultureAndLanguage.Get("not passed"), notpassedAmount);
+            AppendCheckCount(systemMsgValue, CultureAndLanguage.Get("others (N/A)"), notpassedosAmount);
+            SetSummaryBox(RtfSystemChecksCompleated, RtfStartFormat, CultureAndLanguage.Get("System check results"), systemMsgValue.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line with a description and its count, for example "passed: 2; "
+        /// </summary>
+        [DiagnosticInfo("AppendCheckCount")]
+        private static void AppendCheckCount(StringBuilder summary, string description, int amount)
+        {
+            summary.Append(description).Append(": ").Append(amount).Append("; \n");
+        }
+
+        /// <summary>
+        /// Fills a summary box. The template is RTF, the caption and the value are plain text.
+        /// </summary>
+        [DiagnosticInfo("SetSummaryBox")]
+        private static void SetSummaryBox(RichTextBox summaryBox, string rtfTemplate, string caption, string value)
+        {
+            summaryBox.Rtf = rtfTemplate.Replace("[TYPE]", ConvertToRtfText(caption))
+                .Replace("[VALUE]", ConvertToRtfText(value));
+        }
+
+        /// <summary>
+        /// Converts plain text to RTF that displays exactly that text
+        /// </summary>
+        [DiagnosticInfo("ConvertToRtfText")]
+        private static string ConvertToRtfText(string plainText)
+        {
+            StringBuilder rtfText = new StringBuilder();
+            foreach (char character in plainText)
+            {
+                switch (character)
+                {
+                    // A backslash starts a control word and braces delimit groups, so each gets a
+                    // backslash in front: C:\App{1} becomes C:\\App\{1\}.
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtfText.Append('\\').Append(character);
+                        break;
+                    case '\n':
+                        rtfText.Append("\\par ");
+                        break;
+                    default:
+                        if (character > 126)
+                        {
+                            // RTF takes the code as a signed 16-bit number, followed by a
+                            // fallback character for readers without Unicode support.
+                            rtfText.Append("\\u").Append(unchecked((short)character).ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        else
+                        {
+                            rtfText.Append(character);
+                        }
+                        break;
+                }
+            }
+            return rtfText.ToString();
         }
 
         /// <summary>
